The predefined pens can be listed all at once, but code that only has a pen's name as text, for example from a settings file, cannot ask for that pen. Let callers look up a predefined pen by name regardless of case, with null for an unknown name.

GetAll walks the public fields by reflection, stores only the value of each one in a list, and returns the array built from it. The field name is known while the loop runs, but it is dropped, so the result does not tell a caller which element is which named pen. A caller holding the text "DarkRed" has to keep its own table from names to pens or repeat the reflection itself.

The class already treats its fields as the list of pens, so I let the same fields answer the lookup. A new FromName method asks the type for one field by name and returns its value. A hand-written switch or dictionary would be a second list to update whenever a pen is added, and changing what GetAll returns would break its callers. GetAll therefore keeps its signature and its cached array.

The binding flags need some care. Passing flags explicitly replaces the default search, so Public and Static must both be present for the pens to be found, and IgnoreCase is what accepts text typed in another case. Leaving out NonPublic keeps the private _all array out of reach: FromName("_all") gives null instead of failing on the cast to ITelvarenPen. An unknown name such as "NoSuchPen" also gives null, so the caller can choose its own fallback. A null name is a caller error, and GetField already raises ArgumentNullException for it, so I only document that. Names are not trimmed, so " DarkRed" with a leading space finds nothing.

Today "darkred" has no route to a pen here except through the caller's own mapping; with the new method, both "DarkRed" and "darkred" return the instance held in the DarkRed field. A test should pin down that these two results are the same reference, that "NoSuchPen" and "_all" give null, and that every public field name finds its own value. The header comment describes what the class offers, so it should mention the lookup too.

@@ -1,6 +1,7 @@
 /*
- * Exposes a fixed set of named, solid, width-1 pens, one for each listed color, and lists them all
- * through reflection. Each pen is built with the static flag set, which makes the TelvarenPen
+ * Exposes a fixed set of named, solid, width-1 pens, one for each listed color, lists them all
+ * through reflection, and finds one by the name of its field. Each pen is built with the static
+ * flag set, which makes the TelvarenPen
  * constructor add it to the pen cache, so TelvarenPen.Get for one of these colors can return the
  * same instance.
  */
@@ -64,5 +65,21 @@
 			}
 			return _all;
 		}
+
+		/// <summary>
+		/// Finds a pen by the name of its field, ignoring case, so "DarkRed" and "darkred" both
+		/// give the DarkRed pen.
+		/// </summary>
+		/// <param name="name">The field name of the pen; must not be null.</param>
+		/// <returns>The pen, or null if no pen has that name.</returns>
+		public static ITelvarenPen FromName(string name)
+		{
+			// Only public fields are searched, so the private _all array is never a match.
+			FieldInfo fi = typeof(TelvarenPens).GetField(name,
+				BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+			if (fi == null)
+				return null;
+			return (ITelvarenPen)fi.GetValue(null);
+		}
 	}
 }
